The bulk stop-property workbook does not survive its own round trip for rows that belong to no known stop. With only a few stops, the export pads the sheet with rows holding nothing but instructions, and re-uploading it is rejected for their empty StopID. When an upload is rejected for a missing or unknown StopID, the last-upload workbook leaves that row out, so the user never sees why.

Rows with neither a StopID nor property IDs should be ignored. Rejected rows without a known stop should appear with their errors, and their StopID should be correctable there.

The workbook is meant to go out, be filled in and come back, but rows that have no stop behind them break that loop in two places. One is in ValidateExcelData, which treats every sheet row as a stop row. The other is in BuildStopPropertiesTable, which only ever prints rows for stops it was given. The two faults feed each other, so I want to settle them together.

The first fault starts in the export. The row count is the larger of the number of stops and the number of instruction lines, so a short stop list is padded. The summary's own example has 3 stops and 5 visible instruction lines, which gives 5 rows, the last two with empty stop cells. Those two rows exist only to carry instruction text, and nobody has typed anything in them.

When that sheet comes back, the loop reads an empty StopID for each padding row, adds "StopID cannot be empty" and sets isValid to false. Since result validity is a single flag, an untouched export from a three-stop network ends up rejected. Under the new lines the row is dropped before any error is recorded, so the same sheet is judged on its three real stops only.

The second fault shows when someone looks for the reason. For each stop, the table looks up last-upload rows with the same StopId and copies their ids and errors. A row whose id equals no stop is never asked for. Suppose the three stops are 1, 2 and 3 and the upload also had a row for 999 with property ids 4 and 9. Today 999 appears nowhere in the rebuilt sheet, and neither does its error text.

With the change, 999 comes directly after the stops, at table index 3, which is sheet row 5 because row 1 is the header. Its PropertyIDs cell reads 4,9 and its Error cell carries whatever was recorded, joined with semicolons as for ordinary stops. The instruction column is filled independently of the stop cells, so the text beside it is not disturbed, and the row count grows only when stops plus these rows exceed the instruction lines.

For the skip rule I need both halves: an empty StopID and no property ids. An empty StopID beside 4,9 is a real mistake, because the user meant those properties for some stop, and it must still be rejected. I test the parsed list and not the raw cell, so a cell holding only a comma counts as empty. That means the splitting has to happen before the empty-id check instead of after it. The splitting itself stays the same.

I considered fixing the padding on the export side by moving the instructions elsewhere, so no empty rows would be produced. That would leave every padded workbook already handed out failing on upload, and it would change the sheet layout for no other gain. Tolerating the padding at the point of reading covers old and new files alike. It also gives users a way to neutralise a row: clear its two cells.

That last point matters because StopID is locked down to the last used row. If 999 merely appeared in the sheet with its id locked, the user would see the error but could not correct it, and the sheet protection probably does not permit deleting a row either, which still has to be checked. So after locking columns A and B, the export unlocks column A for exactly these rows. With three stops and one such row, that is A5 alone. StopName remains locked.

The table builder and the locking code must agree on which rows these are, so one private helper decides it and both use it. The rows sit immediately after the stops, which makes the first one stop count plus 2. Passing a count back from BuildStopPropertiesTable would mean altering a public method's signature, and I prefer to leave that alone. Computing the list twice is cheap next to writing the workbook.

The helper filters on more than a missing stop. It takes only rows with a recorded error, because a stop may be accepted in an upload and later leave the stop data; printing it then would present a successful row as a problem. It also leaves out rows with no id and no property ids, since upload results logged before this change may still contain padding rows. Without that filter, those would return as noise. Ordering by RowNumber keeps the sequence the user had in the uploaded file.

Matching stays exact, as it is in the existing lookup by StopId. An id that differs only in case therefore counts as having no stop and now gets its own row, which is what the user needs to spot it. If an unknown id has since been added to the stops, it is matched and overlaid as usual and does not appear twice. Two rows for the same unknown id are shown separately, while repeated rows for a known stop are still merged into that stop's row.

A caller will notice that ignored rows no longer appear in the returned Data. A sheet in which every row is ignorable now validates with an empty list instead of being rejected. The update step probably treats an empty list as nothing to do, but that has to be checked. A row with only a StopName is ignored as well, because it contains neither an id to act on nor properties to apply.

Tests should pin the pair of behaviours end to end. Exporting three stops and validating the result should give a valid outcome with three entries, while adding property ids to a padding row should still be rejected. BuildStopPropertiesTable, given stops 1 to 3 and a last result with a failing 999, should have 999 at index 3 with its ids and error. A failing last result that contains only padding rows should add nothing, and the exported sheet should have A5 unlocked with A4 and B5 locked.

@@ -553,9 +553,9 @@
 
         /// <summary>
         /// Runs in two passes. The first turns each sheet row into a record with a trimmed stop id,
-        /// de-duplicated property ids and an error list. The second adds cross-row and lookup
-        /// errors once every row is known. Stops and media properties are loaded once up front, not
-        /// per row.
+        /// de-duplicated property ids and an error list; rows with neither a stop id nor property
+        /// ids are ignored. The second adds cross-row and lookup errors once every row is known.
+        /// Stops and media properties are loaded once up front, not per row.
         /// </summary>
         private async Task<BulkUploadValidationResult> ValidateExcelData(DataTable dataTable, string lang = "en")
         {
@@ -576,25 +576,6 @@
                 // The stored number is the spreadsheet's own row number, not the DataTable index,
                 // so errors point at the row the user sees.
                 rowNumber = Convert.ToInt32(row["__ExcelRowNumber"]);
-
-                var errors = new List<string>();
-
-                // An empty stop id is reported, but the row is kept and still goes through the
-                // second pass.
-                if (string.IsNullOrWhiteSpace(stopId))
-                {
-                    errors.Add(_localizationService.Translate("stop_id_cannot_be_empty", lang) ?? "StopID cannot be empty");
-                    isValid = false;
-                }
-
-                if (stopIdCounts.ContainsKey(stopId))
-                {
-                    stopIdCounts[stopId]++;
-                }
-                else
-                {
-                    stopIdCounts[stopId] = 1;
-                }
 
                 // Splits on commas, trims, and drops blanks. For example, " 3, ,5,3 " gives 3,5,3,
                 // and the Distinct below turns it into 3,5. An empty cell gives an empty list.
@@ -603,6 +584,32 @@
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .ToList();
 
+                // The export pads short stop lists with rows that only carry instruction text.
+                // Such rows ask for nothing, so they are neither validated nor reported.
+                if (string.IsNullOrWhiteSpace(stopId) && propertyIdList.Count == 0)
+                {
+                    continue;
+                }
+
+                var errors = new List<string>();
+
+                // An empty stop id next to property ids is reported, but the row is kept and
+                // still goes through the second pass.
+                if (string.IsNullOrWhiteSpace(stopId))
+                {
+                    errors.Add(_localizationService.Translate("stop_id_cannot_be_empty", lang) ?? "StopID cannot be empty");
+                    isValid = false;
+                }
+
+                if (stopIdCounts.ContainsKey(stopId))
+                {
+                    stopIdCounts[stopId]++;
+                }
+                else
+                {
+                    stopIdCounts[stopId] = 1;
+                }
+
                 stopDataList.Add(new BulkUploadStopExcelData
                 {
                     RowNumber = rowNumber,
@@ -653,7 +660,8 @@
         public async Task<byte[]> DownloadLastUploadAsync(string lang = "en") {
 
             // Produces the same workbook as the export, but each stop row is overlaid with the
-            // last upload's property ids and errors.
+            // last upload's property ids and errors, and rejected rows that match no stop follow
+            // after the stops.
             var bytes = await ExportStopPropertiesAsync(true, lang);
 
             return bytes;
@@ -726,6 +734,16 @@
 
                     // Keep StopID and StopName locked
                     wsStops.Range($"A1:B{lastRow}").Style.Protection.SetLocked(true);
+
+                    // Rejected rows without a known stop come right after the stops. Their StopID
+                    // is the value to correct or clear, so it is the one exception to the lock.
+                    int rejectedCount = GetRejectedRowsWithoutStop(stopData, lastResult).Count;
+                    if (rejectedCount > 0)
+                    {
+                        int firstRejectedRow = stopData.Count + 2;
+                        int lastRejectedRow = firstRejectedRow + rejectedCount - 1;
+                        wsStops.Range($"A{firstRejectedRow}:A{lastRejectedRow}").Style.Protection.SetLocked(false);
+                    }
 
                     // Row 1 holds the headers, so data rows start at row 2.
                     if (lastRow >= 2)
@@ -759,9 +777,32 @@
         }
 
         /// <summary>
-        /// Writes stops and instruction lines side by side, so the row count is the larger of the
-        /// two. For example, 3 stops and 6 instruction entries give max(3, 5) = 5 rows, the last
-        /// two with empty stop cells.
+        /// Returns the last upload's rows that have errors but match none of the given stops, in
+        /// the order of the uploaded sheet. Rows with neither a stop id nor property ids are left
+        /// out, because older logs can still contain the export's padding rows.
+        /// </summary>
+        private static List<BulkUploadStopExcelData> GetRejectedRowsWithoutStop(List<Stop> stops, BulkUploadValidationResult lastResult)
+        {
+            if (lastResult?.Data == null)
+            {
+                return new List<BulkUploadStopExcelData>();
+            }
+
+            var knownStopIds = new HashSet<string>(stops.Select(x => x.StopId));
+
+            return lastResult.Data
+                .Where(x => !knownStopIds.Contains(x.StopId))
+                .Where(x => x.Error.Any())
+                .Where(x => !string.IsNullOrWhiteSpace(x.StopId) || x.PropertyIds.Any())
+                .OrderBy(x => x.RowNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes stops, followed by the last upload's rejected rows without a known stop, next to
+        /// the instruction lines, so the row count is the larger of the two sides. For example,
+        /// 3 stops and 6 instruction entries give max(3, 5) = 5 rows, the last two with empty stop
+        /// cells.
         /// </summary>
         public DataTable BuildStopPropertiesTable(List<Stop> stops, Dictionary<string, string> stopPropertyLookup, BulkUploadValidationResult lastResult, string lang = "en")
         {
@@ -797,7 +838,12 @@
                 "5. " + (_localizationService.Translate("save_and_upload_file", lang) ?? "Save and upload the file")
             };
 
-            int maxRows = Math.Max(stopData.Count, howToUseInstructions.Count - 1);
+            // Without these rows, an unknown or missing stop id would block an upload and leave
+            // no trace of the reason in the last-upload workbook.
+            var rejectedRows = GetRejectedRowsWithoutStop(stopData, lastResult);
+            int filledRows = stopData.Count + rejectedRows.Count;
+
+            int maxRows = Math.Max(filledRows, howToUseInstructions.Count - 1);
 
             for (int i = 0; i < maxRows; i++)
             {
@@ -825,6 +871,15 @@
                         error = string.Join(";", stopResult.SelectMany(x => x.Error));
                     }
 
+                }
+                else if (i < filledRows)
+                {
+                    // There is no stop to take a name from, so only the uploaded values and their
+                    // errors are shown.
+                    var rejectedRow = rejectedRows[i - stopData.Count];
+                    stopId = rejectedRow.StopId ?? string.Empty;
+                    propertyIds = string.Join(",", rejectedRow.PropertyIds);
+                    error = string.Join(";", rejectedRow.Error);
                 }
 
                 // Row i shows instruction i+1, skipping the heading; rows past the last
